When many empty hosts are missing from the reserve, the predictive startup engine schedules startups for the whole shortfall in a single workflow. An operator with limited power or management capacity cannot hold that back. We want an optional ceiling on how many hosts may be starting at once. Hosts already starting count against it, and the best-ranked candidates still go first. Zero or below, the default, means no ceiling and today's behaviour. The "not enough" event should still appear when the usable hosts cannot cover the shortfall, but not merely because the ceiling postponed some startups.

The engine turns a shortfall of empty hosts into startup activities in one go. Search passes the reserve minus the empty count to GenerateWorkflow, and the selection loop there keeps taking ranked candidates until the running total reaches that number. The only other thing that ends the loop is running out of candidates. Nothing lets the owner of the installation say that no more than a few hosts should be coming up together.

That matters most when the shortfall is large. With a shortfall of 5, nothing starting yet and 6 usable candidates, the present loop chooses 5 hosts, and the loop after it schedules one activity for each, with no ordering expressed between them. They probably run side by side, though that depends on how the workflow executes them. Either way, the engine has asked for five machines at once, and a site with modest power or a slow management network can only lower its reserve to avoid it, which changes the goal and not the pace.

I want the pace to be a separate setting, so I add a public property, MaxConcurrentStartup, next to the existing ones. An auto-implemented int starts at zero, so I read zero and anything below as "no limit". An engine that nobody configures therefore keeps choosing the same hosts as now. The default factory creates this engine with a plain parameterless constructor, so that construction stays valid and receives an unlimited engine.

The max argument of Search looks tempting as a carrier for the limit, since the header says it goes unread. I leave it alone, because it is documented as the maximum number of workflows to search for. Giving it a second meaning in this one engine would silently throttle anyone who passes 1 today. Trimming the shortfall in Search before calling GenerateWorkflow is also wrong: the lower figure would pass for the real need, and the shortage report at the end would be judged against it.

The limit has to cover hosts that are already starting, not only the ones chosen in this pass. If it counted new choices alone, every Search made while the first batch was still booting could add another batch, and the ceiling would mean little. The loop's running total already includes the starting hosts, as its own example shows by beginning at 1 when one host is on its way. Comparing that total with the lower of the need and the limit is therefore enough.

The order inside the loop has to change for this. Today a candidate is added first and the total is tested afterwards, which is safe only because the loop is entered with the total below the need. With a limit, the total can already be at or above the ceiling on entry: a limit of 2 with 2 hosts starting and a need of 5 would still pick a third host. I test before adding, so that case chooses nothing. Without a limit, both orders pick the same hosts, since a shortfall covered by starting hosts already yields an empty workflow earlier.

Taking the loop's own example, 3 hosts are needed and 1 is starting. Under the present lines the total goes from 1 to 2 to 3 and two hosts are chosen. With no limit, the new lines give the same two. With a limit of 2, the first candidate raises the total to 2, the test stops the second, and one host is scheduled. It is the top-ranked one, because the ranking runs before the loop and I do not touch it.

The shortage report needs more care. It fires today when the total is below the need, which at present can only mean that the candidates ran out. Under a limit the same comparison would also be true when plenty of hosts remain and the engine is merely holding back. An information event saying there are not enough hosts would then be misleading. So I compare the need with everything usable, meaning the starting hosts plus the remaining candidates. When there is no limit, that is true in exactly the cases where the old comparison is.

Counting what is usable also keeps a genuine shortage visible under a limit. Suppose 4 hosts are needed, 1 is starting, 2 candidates remain and the limit is 2. One host is scheduled, and the event is still raised because 3 usable hosts cannot make 4. If there were 3 candidates, the same pass would schedule one host and raise no event. For that postponed case I write only a trace line with the limit, the total and the need. A new user-facing message would need a resource string, and that belongs outside this class.

The hosts left for later are not remembered anywhere. A later Search computes the shortfall afresh and picks again, so a postponed host is simply reconsidered with the figures of that moment. This relies on Search being called repeatedly, which is probably how a predictive engine is driven but should be confirmed before anyone turns the limit on. The count of starting hosts also comes from the collector, so the ceiling applies to one engine's targets and not to the whole site. The property's comment says so.

Some comments have to follow the behaviour. The one in Search explains an empty workflow only by starting hosts covering the shortfall, and a used-up limit becomes a second reason. The result is still wrapped in a one-element array, so callers that cope with an empty workflow today face nothing new in shape. The header should mention the limit too, since it summarises how hosts are chosen.

Tests should pin the default first: at zero and at a negative value, a need of 5 with 6 candidates still schedules 5. Then a limit of 2 should schedule 2 with none starting, 1 with one starting, and none with two or three starting. A limit above the need must never start extra hosts. Finally, the event deserves a pair of cases under the same limit, one with too few usable hosts and one with enough, so that a postponement and a shortage cannot be confused again.

@@ -5,7 +5,9 @@
  * performance data for those hosts and counts the empty active ones. If it finds too few, it
  * passes the shortfall to GenerateWorkflow. GenerateWorkflow counts hosts that are already
  * starting, drops hosts that cannot be used, ranks the rest by score and schedules a
- * startup-or-wait activity for each host it needs. The max argument of Search is not read here.
+ * startup-or-wait activity for each host it needs. MaxConcurrentStartup can hold some of those
+ * startups back, so that only a limited number of hosts is starting at the same time; a later
+ * Search then picks up the rest. The max argument of Search is not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
 
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// 同時に起動するホスト台数の上限(0以下は無制限）。
+		/// </summary>
+		public int MaxConcurrentStartup
+		{
+			// Hosts that are already starting use up the limit as well. Only the hosts known to
+			// this engine are counted, so this is not a limit for the whole site. The default of
+			// zero starts as many hosts as the reserve needs.
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -129,8 +147,9 @@
 
 			Workflow workflow = GenerateWorkflow( collector, NumReserveMachines - numHostEmpty);
 
-			// When hosts that are already starting cover the shortfall, GenerateWorkflow returns a
-			// workflow with no activities, and it is still returned in a one-element array.
+			// When hosts that are already starting cover the shortfall, or use up
+			// MaxConcurrentStartup, GenerateWorkflow returns a workflow with no activities, and it
+			// is still returned in a one-element array.
 			if( workflow == null )
 			{
 				return new Workflow[0];
@@ -230,16 +249,20 @@
 			);
 
 			// 候補ホストを選択
+			int startupLimit = GetStartupLimit( numStartup );
 			foreach( var inactiveHost in inactiveHosts )
 			{
-				startupHosts.Add( inactiveHost );
+				// The count is tested before a host is added, because the starting hosts alone may
+				// already have reached the limit.
 				// Example: 3 hosts are needed and 1 is already starting. The count begins at 1,
 				// the first candidate makes it 2, the second makes it 3, and the loop stops with
-				// two hosts chosen.
-				if( ++totalHostNum >= numStartup )
+				// two hosts chosen. With MaxConcurrentStartup set to 2, it stops after the first.
+				if( totalHostNum >= startupLimit )
 				{
 					break;
 				}
+				startupHosts.Add( inactiveHost );
+				++totalHostNum;
 			}
 
 			// 候補ホストを起動ワークフローに追加する
@@ -251,15 +274,39 @@
 				Trace1.Log( "schedule startup: {0}", host.Name );
 			}
 
-			// If the candidates run out before the shortfall is met, the partial workflow is still
-			// returned, together with an information event.
-			if( totalHostNum < numStartup )
+			// If all usable hosts together cannot meet the shortfall, the partial workflow is still
+			// returned, together with an information event. The candidates that were not chosen are
+			// counted too, so startups held back by MaxConcurrentStartup are not reported as a
+			// lack of hosts.
+			int numAvailable = startingHosts.Count + inactiveHosts.Count;
+			if( numAvailable < numStartup )
 			{
 				Trace1.Log( "not enough(reserved={0} startup={1} starting={2})", NumReserveMachines, startupHosts.Count, startingHosts.Count );
 				NotifyMessageAndEvent( EventHistoryLevel.INFORMATION, PlacementEventId.PredictiveStartup_Info, Resource.PredictiveStartup_NotEnough );
 			}
+			else if( totalHostNum < numStartup )
+			{
+				// 上限により、残りのホストの起動は次回以降の検索に持ち越す
+				Trace1.Log( "startup postponed(limit={0} total={1}/{2})", MaxConcurrentStartup, totalHostNum, numStartup );
+			}
 
 			return workflow;
+		}
+
+		/// <summary>
+		/// 起動中のホストを含めた、起動してよいホスト台数を返す。
+		/// </summary>
+		/// <param name="numStartup">起動が必要なサーバ台数</param>
+		/// <returns>起動してよいホスト台数</returns>
+		private int GetStartupLimit( int numStartup )
+		{
+			// The limit only ever lowers the number. A limit above the shortfall does not start
+			// more hosts than the reserve needs.
+			if( MaxConcurrentStartup > 0 && MaxConcurrentStartup < numStartup )
+			{
+				return MaxConcurrentStartup;
+			}
+			return numStartup;
 		}
 
 		/// <summary>
